When several threads use the service data detail factory for the first time at once, they can end up with different factory objects, and the table layout from SchemaTable can then come back with some columns missing, or its construction can fail on a duplicate column name. A collection built on such a table is broken from the start, and only under load. Every caller should get the same factory, and every table handed out should have all nine columns, whatever the timing. Column names, order and types stay as they are, and each caller still receives its own empty table.

The symptom I care about is an incomplete table coming out of SchemaTable. ServiceDataDetailCollection takes its m_data straight from ServiceDataDetailFactory.Instance.SchemaTable, so a table that lacks OperationRowId, say, is probably not noticed there. It would more likely surface later, when something reads or writes the missing column, far from the cause and hard to reproduce.

At first sight the getter looks protected, because the construction sits inside lock(this). But __dt is static while the lock is taken on an instance. The lock therefore only works if there is exactly one instance, and that depends entirely on how Instance behaves. Instance tests _instance for null and then assigns it, with nothing to keep two threads from passing the test together. So the guard on the table rests on a singleton that is not reliably single.

Here is how that goes wrong. Threads A and B both read _instance as null. A assigns factory X and returns it, then B assigns factory Y and returns that. Each now enters SchemaTable holding a lock on its own object, so neither blocks the other. From that moment the static __dt is effectively unguarded for these two calls.

The second half of the problem is the order inside the block: __dt is assigned an empty DataTable first, and the columns are added to it afterwards. Suppose A has added Id, MainDataId and NodeId when B arrives with Y. B sees that __dt is not null, skips the construction and clones a table with three columns instead of nine. In another interleaving both pass the null test, B's table overwrites A's in the field, and both then add Id to the same table through __dt. The second Add throws a DuplicateNameException. If an exception like that escapes partway, the partly filled table also stays in the field for later callers.

Both fields hold things that need no arguments and never change once made, so I want the runtime to create them. A static readonly field with an initializer is assigned during type initialization, which runs once per application domain, with other threads waiting until it is finished. With _instance created that way, A and B both receive the same object. With __dt created that way, from a method that fills a local table and returns it only when all nine columns are in, no thread can reach a partial layout. In the example above, B now waits for initialization and then clones nine columns.

I considered keeping the lazy form and only repairing the lock, using a private static lock object for both fields. That would work, but it needs a lock on every read of both properties, or a double check that is easy to get subtly wrong, and it defends work that costs almost nothing. Changing only the singleton would also make lock(this) sufficient, yet it would leave the table's safety resting on a fact about a different property, and it would still publish the table before it is filled. Building a new table on every read would avoid sharing altogether, but it gives up the cached layout for no gain I need.

Once the layout is finished before anyone can read it, the lock in SchemaTable has nothing left to protect, so it goes together with the null test. The call to Clone already runs outside the lock today, so I am not loosening anything there. After initialization nobody writes to __dt, and DataTable is documented as safe for concurrent reads. Callers only ever receive the clone, so they have no way to alter the shared layout through this property.

One visible nuance is when things are created. The factory no longer waits for the first read of Instance; the runtime may create it a little earlier, and the layout is built even in a process that never asks for SchemaTable. The constructor is empty and the layout is nine in-memory columns, so nobody should notice. The order of the two static initializers does not matter either, because neither uses the other. The summary on _instance speaks of creation on the first read, which stops being accurate, so it has to be reworded along with the one on __dt.

What must not move is the layout itself: Id, MainDataId, NodeId, ActorId, Sequence, Feedback, NodeStatus, OperationTable, OperationRowId, in that order, each typed object. Instance and SchemaTable keep their names, types and accessibility, so the collection compiles and works as before. Only the private construction behind them is different.

A test should pin the nine names, their order and their type, and check that two reads of SchemaTable give two different empty tables, so that adding a column to one leaves the next one at nine. A concurrent test can release many threads from one gate, have each read Instance and SchemaTable, and assert a single factory reference and nine columns everywhere. It only means something if it is the first use of the class in its process or application domain, and a pass does not prove the absence of a race. The real argument is the initialization guarantee.

@@ -14,9 +14,10 @@
 	public class ServiceDataDetailFactory
 	{
 		/// <summary>
-		/// Created on the first read of Instance and shared by all callers after that.
+		/// Created by the type initializer, which the runtime runs only once however many threads
+		/// ask for Instance at the same moment, so all callers share this one object.
 		/// </summary>
-		private static ServiceDataDetailFactory _instance;
+		private static readonly ServiceDataDetailFactory _instance = new ServiceDataDetailFactory();
 
 		#region 属性／构造
 		private ServiceDataDetailFactory()
@@ -27,40 +28,20 @@
 		{
 			get 
 			{
-				// 如果尚不存在实例则重新构建
-				if (_instance == null)
-					_instance = new ServiceDataDetailFactory();
-
 				// 返回实例
 				return _instance;
 			}
 		}
 
 		/// <summary>
-		/// The column layout is built once and shared. Every column is typed object, so a value of
-		/// any type fits.
+		/// The column layout is built once and shared. The field is set only when every column is
+		/// in place and the table is not changed afterwards, so reading it needs no lock.
 		/// </summary>
-		private static DataTable __dt;
+		private static readonly DataTable __dt = CreateSchemaTable();
 		public  DataTable SchemaTable
 		{
 			get
 			{
-				lock(this)
-				{
-				if(__dt == null)
-				{
-					__dt = new DataTable();
-					__dt.Columns.Add("Id", typeof(object));
-					__dt.Columns.Add("MainDataId", typeof(object));
-					__dt.Columns.Add("NodeId", typeof(object));
-					__dt.Columns.Add("ActorId", typeof(object));
-					__dt.Columns.Add("Sequence", typeof(object));
-					__dt.Columns.Add("Feedback", typeof(object));
-					__dt.Columns.Add("NodeStatus", typeof(object));
-					__dt.Columns.Add("OperationTable", typeof(object));
-					__dt.Columns.Add("OperationRowId", typeof(object));
-				}
-				}
 				// Clone copies only the columns and never the rows, so each caller gets its own
 				// empty table and cannot change the cached layout.
 				return __dt.Clone();
@@ -69,6 +50,26 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Builds the complete layout in a local table, so that no other thread can see it while
+		/// columns are still being added. Every column is typed object, so a value of any type
+		/// fits.
+		/// </summary>
+		private static DataTable CreateSchemaTable()
+		{
+			DataTable schema = new DataTable();
+			schema.Columns.Add("Id", typeof(object));
+			schema.Columns.Add("MainDataId", typeof(object));
+			schema.Columns.Add("NodeId", typeof(object));
+			schema.Columns.Add("ActorId", typeof(object));
+			schema.Columns.Add("Sequence", typeof(object));
+			schema.Columns.Add("Feedback", typeof(object));
+			schema.Columns.Add("NodeStatus", typeof(object));
+			schema.Columns.Add("OperationTable", typeof(object));
+			schema.Columns.Add("OperationRowId", typeof(object));
+			return schema;
+		}
+
 		public ServiceDataDetail GetServiceDataDetail(Guid serviceId)
 		{
 			string strSql = @"
